The recorder configuration holds the markers for under-range, over-range and invalid readings, the range limits and the normal range, but it never says what a raw reading means. Code that reads measurements must repeat the comparisons itself. It must also know that the over-range marker is unsigned while readings are signed, and missing that hides over-range values silently.

The configuration should tell whether a reading, or a minimum/maximum pair, is usable, under range, over range or invalid, and convert usable readings to engineering units. Unusable readings must never yield a number, and an empty normal range must be reported as an error. Existing settings keep their names and types.

The configuration stores seven settings that only make sense together: BeginRangeNorm, EndRangeNorm, UnderRangeLimit, OverRangeLimit, UnderRangeId, OverRangeId and InvalidId. Today they are plain auto-properties. Nothing beside them says how they relate, the three Id properties have no documentation at all, and the summary of OverRangeLimit is just "Over ranger." Anyone who holds a raw reading has to rebuild the rules from the names.

The real trap is in the types. UnderRangeId and InvalidId are short, but OverRangeId is ushort. When a short is compared with a ushort in C#, both are promoted to int, so a marker above 32767 can never equal a signed reading, even when the two have the same bit pattern. The compiler accepts the comparison, and the failure is quiet: the marker is taken for an ordinary measurement.

The storage interpreter already has to work around this. It casts OverRangeId to short before comparing, compares the other two markers directly, and does so both for single values and for minimum/maximum pairs. That knowledge belongs next to the settings, because it follows from how they are declared.

Take OverRangeId = 32769, UnderRangeId = -32768 and InvalidId = -32766, with a raw reading of -32767. With the present properties, a direct comparison asks whether -32767 equals 32769, which is false, so the over-range reading passes as data. Once the marker is reinterpreted as a signed 16-bit value it becomes -32767, the comparison holds, and GetRawValueState returns OverRange.

The tempting fix is to make OverRangeId a short like its neighbours. I decide against it: the property is public, and code that assigns a ushort to it would stop compiling. Instead I keep the property as it is and add a private OverRangeMarker that does the conversion in one place. I wrap the cast in unchecked, so that a build with overflow checking turned on does not throw for exactly the markers this is meant to handle.

For the answer itself I want an enumeration rather than several booleans. The states exclude one another, and a set of flags would let a caller test them in the wrong order or forget one. Valid, UnderRange, OverRange and Invalid cover what the settings can express. I name the type RecorderReadingState and put it next to the configuration, since it has no meaning without these settings.

The order of the checks matters. Markers come first, because a marker such as -32768 will probably lie outside the numeric limits. If the limits were tested first, the invalid marker -32766 would fall below any ordinary lower limit and be reported as under range. With the markers first it is reported as Invalid, which is the more useful answer.

After the markers I also apply UnderRangeLimit and OverRangeLimit. A reading beyond a limit without carrying a marker is still not a trustworthy measurement. I treat the limits as inclusive, so a reading equal to a limit stays valid; that is my interpretation of the names, so I state it in the summaries. A fresh configuration has both limits at zero, which would reject nearly every reading, so the limits only count when the lower one is less than the upper one.

For a minimum/maximum pair, one bad half spoils the pair. I classify both values and then look for UnderRange, OverRange and Invalid, in that order. This is also the order in which the interpreter appears to test its pairs, so moving it over later should probably not change which marker wins. With the settings above, limits of -1000 and 21000, a minimum of 5000 and a maximum of -32767, the pair is OverRange.

Conversion to engineering units completes the picture, because a state alone still leaves each caller to do the linear arithmetic with BeginRangeNorm and EndRangeNorm. ScaleRawValue takes the reading and the physical values that match the two ends. With a normal range of 0 to 20000 and a physical range of 0 to 200, a raw 5000 becomes 50. A raw 21000 is still within the limits and becomes 210; I do not clamp it, since a slight excursion beyond the normal range is real information that the limits deliberately allow.

For a reading that is not valid I return double.NaN. Such readings are a normal part of recorded data, so throwing on each of them would make a reading loop awkward, while zero or a clamped end value would look like a measurement. A raw 21500 therefore yields NaN, and so does the over-range marker. A caller who needs the cause can ask for the state.

An empty normal range is a different matter. If BeginRangeNorm equals EndRangeNorm, as on a new configuration, the division by zero would produce infinity or NaN, and the caller could not tell a broken configuration from a bad reading. I throw an InvalidOperationException there, before looking at the reading, so the outcome does not depend on which value happens to come first. A reversed range, with the begin above the end, still works, because the same formula holds with a negative span. The subtractions cannot overflow, as shorts are promoted to int.

Nothing here adds state. The answers are computed from the existing properties each time, so there is nothing extra to store or copy, and a setting changed later takes effect at once. One limitation remains: on a configuration whose markers were never filled in, all three are zero, so a raw 0 is reported as UnderRange. A direct comparison with UnderRangeId gives the same match today, and I see no reliable way to tell an unset marker from a real zero.

Tests should pin the signed conversion first: OverRangeId = 32769 with a raw -32767 must give OverRange. Next come each marker with limits set, both limits at and just beyond their value, equal limits being ignored, and pairs with the bad value in either position. For scaling I want the midpoint and both ends, a reversed normal range, NaN for every state other than Valid, and the exception for an empty range. Moving the interpreter over to these members is a sensible later step, but whether its handling agrees with the additional limit check still has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Configuration;
@@ -6,7 +7,10 @@
 namespace Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Ecograph.Configuration
 {
 	/// <summary>
-	/// Recorder configuration
+	/// Recorder configuration.
+	/// Besides the settings themselves it tells what a raw reading stands for
+	/// (see <see cref="GetRawValueState(short)"/>) and converts raw readings
+	/// to engineering units (see <see cref="ScaleRawValue"/>).
     /// </summary>
 	/// <version>2.1.2</version>
 	/// <since>2.1.2</since>
@@ -99,6 +103,70 @@
 		}
 		#endregion Methods
 
+		#region Raw values
+
+		/// <summary>Determines what a single raw reading stands for.</summary>
+		/// <remarks>
+		/// The markers are checked before the limits, because a marker may lie outside of the limits.
+		/// The limits are ignored unless <see cref="UnderRangeLimit"/> is less than <see cref="OverRangeLimit"/>.
+		/// </remarks>
+		/// <param name="rawValue">The raw reading.</param>
+		/// <returns>The state of the reading.</returns>
+		public RecorderReadingState GetRawValueState(short rawValue) {
+			if (rawValue == UnderRangeId)
+				return RecorderReadingState.UnderRange;
+			if (rawValue == OverRangeMarker)
+				return RecorderReadingState.OverRange;
+			if (rawValue == InvalidId)
+				return RecorderReadingState.Invalid;
+
+			if (UnderRangeLimit < OverRangeLimit) {
+				if (rawValue < UnderRangeLimit)
+					return RecorderReadingState.UnderRange;
+				if (rawValue > OverRangeLimit)
+					return RecorderReadingState.OverRange;
+			}
+			return RecorderReadingState.Valid;
+		}
+
+		/// <summary>Determines what a pair of minimum and maximum raw readings stands for.</summary>
+		/// <remarks>
+		/// The pair is only valid if both readings are valid. Otherwise under range
+		/// takes precedence over over range, and over range over invalid.
+		/// </remarks>
+		/// <param name="minValue">The raw minimum.</param>
+		/// <param name="maxValue">The raw maximum.</param>
+		/// <returns>The common state of both readings.</returns>
+		public RecorderReadingState GetRawValueState(short minValue, short maxValue) {
+			var minState = GetRawValueState(minValue);
+			var maxState = GetRawValueState(maxValue);
+
+			if (minState == RecorderReadingState.UnderRange || maxState == RecorderReadingState.UnderRange)
+				return RecorderReadingState.UnderRange;
+			if (minState == RecorderReadingState.OverRange || maxState == RecorderReadingState.OverRange)
+				return RecorderReadingState.OverRange;
+			if (minState == RecorderReadingState.Invalid || maxState == RecorderReadingState.Invalid)
+				return RecorderReadingState.Invalid;
+			return RecorderReadingState.Valid;
+		}
+
+		/// <summary>Converts a raw reading linearly to engineering units.</summary>
+		/// <param name="rawValue">The raw reading.</param>
+		/// <param name="rangeBegin">The physical value that belongs to <see cref="BeginRangeNorm"/>.</param>
+		/// <param name="rangeEnd">The physical value that belongs to <see cref="EndRangeNorm"/>.</param>
+		/// <returns>The physical value, or <see cref="double.NaN"/> if the reading is not valid.</returns>
+		/// <exception cref="InvalidOperationException">The range of normal operation is empty.</exception>
+		public double ScaleRawValue(short rawValue, double rangeBegin, double rangeEnd) {
+			if (BeginRangeNorm == EndRangeNorm)
+				throw new InvalidOperationException("The range of normal operation is empty.");
+			if (GetRawValueState(rawValue) != RecorderReadingState.Valid)
+				return double.NaN;
+
+			var fraction = (rawValue - BeginRangeNorm) / (double)(EndRangeNorm - BeginRangeNorm);
+			return rangeBegin + fraction * (rangeEnd - rangeBegin);
+		}
+		#endregion Raw values
+
 		#region  Properties
 		/// <summary>
 		/// Number of available message in history buffer.
@@ -141,32 +209,68 @@
         public ushort MessageOffset { get; set; }
         
 		/// <summary>
-        /// Beginning of the range of normal operation.
+        /// Beginning of the range of normal operation, as a raw reading.
         /// </summary>
         public short BeginRangeNorm { get; set; }
 
 		/// <summary>
-        /// End of the range of normal operation.
+        /// End of the range of normal operation, as a raw reading.
         /// </summary>
         public short EndRangeNorm { get; set; }
 
 		/// <summary>
-        /// Under range-limit.
+        /// Lowest raw reading that is still valid; anything below is under range.
         /// </summary>
         public short UnderRangeLimit { get; set; }
 
 		/// <summary>
-		/// Over ranger.
+		/// Highest raw reading that is still valid; anything above is over range.
 		/// </summary>
 		public short OverRangeLimit { get; set; }
 
+        /// <summary>
+        /// Marker that is recorded instead of a reading if the signal is under range.
+        /// </summary>
         public short UnderRangeId { get; set; }
 
+        /// <summary>
+        /// Marker that is recorded instead of a reading if the signal is over range.
+        /// Raw readings are signed, so do not compare them with this unsigned value directly;
+        /// use <see cref="GetRawValueState(short)"/>.
+        /// </summary>
         public ushort OverRangeId { get; set; }
 
+        /// <summary>
+        /// The bit pattern of <see cref="OverRangeId"/> as it appears in a signed raw reading.
+        /// </summary>
+        private short OverRangeMarker {
+            get { return unchecked((short)OverRangeId); }
+        }
+
+        /// <summary>
+        /// Marker that is recorded instead of a reading if there is no valid signal.
+        /// </summary>
         public short InvalidId { get; set; }
 		
 		public byte[] Dummy { get; set; }
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// Tells what a raw reading of the recorder stands for.
+	/// </summary>
+	public enum RecorderReadingState
+	{
+		/// <summary>The reading is a usable measurement.</summary>
+		Valid,
+
+		/// <summary>The signal was below the measurable range.</summary>
+		UnderRange,
+
+		/// <summary>The signal was above the measurable range.</summary>
+		OverRange,
+
+		/// <summary>There was no valid signal.</summary>
+		Invalid
+	}
 }
